The company list's table says whether the current collaborator holds a lock on a company, but not whether somebody else holds one too. A company locked only by me and one I share with a colleague carry the same flag. Add a boolean LockedByOthers column so the two can be told apart, leaving existing columns and their order unchanged.

Today LockedByMe comes from an Any over the company's locks, comparing each CollaboratorCode with currentCollaboratorCode ignoring case. It answers one question only: is at least one lock mine. Since a company can have several locks, a true value says nothing about the others. The only trace of a colleague is in the LockedBy and LockedByExt texts, and picking names out of a joined string is a poor way to take a decision.

With the current code "AB", a company locked under "ab" alone gives LockedByMe true, and so does one locked under "ab" and "CD". With the new column the first gives LockedByMe true and LockedByOthers false, while the second gives true for both. A company locked only under "CD" gives false and true, and a free one gives false twice.

I count the collaborator's own locks once and derive both flags from that number: LockedByMe when it is above zero, LockedByOthers when there are more locks than that. A second Any with the negated comparison would also work, but the two conditions could drift apart. I count locks rather than distinct owner names, because two locks of mine must not look like a colleague's. When the current code is null, no lock counts as mine, as now, so any lock at all counts as somebody else's. A lock whose own code is null also falls on that side, which is the cautious reading.

The column goes after the application columns, so every existing column keeps its position for any consumer that reads by index. It does reserve one more name that no application's DataPropertyName may use. CompaniesPresenter gets the table through the same CreateTable call, so nothing changes there; whether a grid generates its columns automatically and would display the new one still has to be checked. Tests should pin down the four lock combinations, two locks by the same collaborator, a code differing only in case, and a null current code.

@@ -77,6 +77,9 @@
             // the duplicate.
             foreach (var application in Applications)
                 table.Columns.Add(application.DataPropertyName, typeof(string));
+            // Added last so that every other column keeps its position. Its name is reserved like
+            // those of the fixed columns.
+            table.Columns.Add("LockedByOthers", typeof(bool));
 
             foreach (var company in companies)
             {
@@ -99,7 +102,13 @@
                 row["LockedBy"] = string.Join(", ", locks.Select(LockOwner).Distinct());
                 // Codes compare ignoring case, and no lock counts as the current collaborator's
                 // when the current collaborator code is null.
-                row["LockedByMe"] = locks.Any(l => currentCollaboratorCode != null && string.Equals((string)l.CollaboratorCode, currentCollaboratorCode, StringComparison.OrdinalIgnoreCase));
+                var ownLocks = locks.Count(l => currentCollaboratorCode != null
+                    && string.Equals((string)l.CollaboratorCode, currentCollaboratorCode, StringComparison.OrdinalIgnoreCase));
+                row["LockedByMe"] = ownLocks > 0;
+                // Every lock that is not the current collaborator's is somebody else's, so both
+                // flags are true when the company is shared. Locks are counted, not owners: two
+                // locks by the current collaborator alone leave this false.
+                row["LockedByOthers"] = locks.Count > ownLocks;
                 // Built from LockedBy above, for example "Dossier pris par A, B"; empty when the
                 // company is free.
                 row["LockedByExt"] = locks.Count > 0 ? "Dossier pris par " + row["LockedBy"] : string.Empty;
